When the general detail dialog opens, its opening step runs but does nothing: the panels simply appear in place. Give it a short opening animation in which the left and right panels slide in from their own sides and settle exactly where the prefab lays them out. Distance and length should be tunable on the prefab, and a length of zero should keep today's instant appearance. Reopening the dialog, even in the middle of a slide, must never leave a panel off its place, and destroying the dialog during a slide must be harmless.

ShowOpenAnimation already hands OpenAnimation to App.TaskMgr.Exec, but OpenAnimation consists of a single yield break. The hook is wired and produces nothing, so whoever opens the dialog sees both sides pop in at once. The dialog already has left and right transforms, which are the natural things to move, so I can fill in the empty step without asking callers for anything new.

The slide is an offset from a resting place, so the first question is where that place is recorded. Reading localPosition each time the animation starts would be wrong: if the dialog reopens halfway through a slide, the halfway point would become the new home and the panel would drift outward. I take both positions in the first-time branch of Init, beside InitList, before any slide has touched them. Every later slide is computed from leftHome and rightHome, so repeated openings cannot accumulate error.

Next is who sets the starting position. I do it in ShowOpenAnimation itself, before calling Exec, because I don't want to depend on whether the task manager takes the first step immediately or a frame later. The coroutine then only brings the panels back. One thing still has to be checked on a device: if the dialog is drawn between Init and this call, the panels would show at rest for a moment before jumping out. That probably does not happen, and parking them outside during Init would risk stranding them if the opening step never came.

A worked example with the defaults of 600 units and 0.25 seconds: say the left panel rests at x = -200 and the right one at x = 260. Under the present lines they are at -200 and 260 from start to finish. Under the new ones they start at -800 and 860. At 0.125 seconds half the time remains, and the squared remainder is 0.25, so the offset is 150 and they stand at -350 and 410. Once the time is used up the remainder is 0 and they are at -200 and 260 again. Squaring gives a quick entry that eases to a stop.

Opening does real work, such as starting the Spine load and filling the list, so the first frame afterwards may be long. With a plain time step, a 0.4 second frame would consume the whole slide and nobody would see it. I cap each step at 0.05 seconds, so that same frame leaves 0.8 of the time and an offset of 384. The cost is that a very slow device takes a little longer than the configured length, which seems the better trade. I use unscaled time so that a paused or slowed game does not freeze the panels outside.

The coroutine is run by the task manager rather than by the dialog, so it probably outlives the dialog's object. I give each slide a run number: starting another slide or destroying the dialog raises openSlideRun, and an older coroutine stops at its next step before touching a transform. That covers both overlap and destruction with one check, and OnDestroy still calls UnLoadPrefab as before.

There are three quieter cases. A length of zero or less places the panels at home and returns without starting a task, which is today's look. A side that is not assigned in the prefab is skipped, since until now nothing here needed it. If ShowOpenAnimation is called before Init has completed, it returns at once, because the recorded homes would still be zero and would pull both panels to the centre. The program registers this dialog with a prefab, and prefabs saved before these settings exist should pick up the defaults from the field initialisers.

A test should pin the end state above all: after a full slide, and after a second opening midway through the first, both local positions equal the ones recorded at first Init. It should also check the zero-length case and that destroying the dialog mid-slide raises no exception. In the editor I would confirm that neither panel carries an anchor that rewrites its position every frame, because that would fight the slide.

@@ -6,7 +6,8 @@
  * info and calls Init. Init wires the list handlers once, refills combos, releases the previous
  * Spine asset, starts the new load and reloads the list. The handlers read ge, gnInfo and combos
  * when they run, so Init sets those fields before ReloadData. Combo rows are recycled through
- * objPool, and row heights come from a hidden instance.
+ * objPool, and row heights come from a hidden instance. Once the dialog is open, the left and right
+ * panels slide in from their own sides to the places recorded on the first Init.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,14 @@
     public GameObject generalCombTemp;
     public float itemGap = 25f;
     /// <summary>
+    /// How far outside its resting place each side panel starts, in local units.
+    /// </summary>
+    public float openSlideDistance = 600f;
+    /// <summary>
+    /// Length of the opening slide in seconds. Zero or less shows the panels in place at once.
+    /// </summary>
+    public float openSlideDuration = 0.25f;
+    /// <summary>
     /// Deactivated combo rows handed back by returnItemHandler wait here, so getItemHandler can
     /// reuse them instead of instantiating again.
     /// </summary>
@@ -50,6 +59,12 @@
     GameObject generalComboCountItem;
     GeneralComboTipItem countFucItem;
     bool isInit = false;
+    Vector3 leftHome;
+    Vector3 rightHome;
+    /// <summary>
+    /// Number of the current opening slide. Raising it makes any older slide stop.
+    /// </summary>
+    int openSlideRun = 0;
     /// <summary>
     /// Name of the Spine asset currently loaded for this dialog. It is empty when nothing is loaded
     /// or the load fell back to the sprite.
@@ -67,6 +82,9 @@
         // up the new field values.
         if (!isInit)
         {
+            // No slide has moved the panels yet, so these are their resting places.
+            if (left != null) leftHome = left.localPosition;
+            if (right != null) rightHome = right.localPosition;
             InitList();
         }
         recommendStr.text = DI18n.T("dialog.general.recommendedtroop");
@@ -125,19 +143,49 @@
 
     public void ShowOpenAnimation()
     {
-        App.TaskMgr.Exec(OpenAnimation());
-    }
-
-    IEnumerator OpenAnimation()
-    {
-        yield break;
-    }
-
-    /// <summary>
-    /// Releases the Spine asset when the dialog object is destroyed.
+        // The resting places are only known after Init.
+        if (!isInit) return;
+        openSlideRun++;
+        if (openSlideDuration <= 0f)
+        {
+            PlacePanels(0f);
+            return;
+        }
+        PlacePanels(1f);
+        App.TaskMgr.Exec(OpenAnimation(openSlideRun));
+    }
+
+    IEnumerator OpenAnimation(int run)
+    {
+        float elapsed = 0f;
+        while (elapsed < openSlideDuration)
+        {
+            yield return null;
+            // A newer slide has started or the dialog is destroyed.
+            if (run != openSlideRun) yield break;
+            // The step is capped so that one slow frame does not swallow the whole slide.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+            float rest = 1f - Mathf.Clamp01(elapsed / openSlideDuration);
+            PlacePanels(rest * rest);
+        }
+    }
+
+    /// <summary>
+    /// Places both side panels; 1 is the full slide distance outside, 0 is the resting place.
+    /// </summary>
+    void PlacePanels(float away)
+    {
+        Vector3 offset = new Vector3(openSlideDistance * away, 0f, 0f);
+        if (left != null) left.localPosition = leftHome - offset;
+        if (right != null) right.localPosition = rightHome + offset;
+    }
+
+    /// <summary>
+    /// Stops a running slide and releases the Spine asset when the dialog object is destroyed.
     /// </summary>
     private void OnDestroy()
     {
+        openSlideRun++;
         UnLoadPrefab();
     }
 
